When someone taps "contact developer" on a device that cannot open a mail composer, such as one with no mail app or no mail account set up, nothing happens. The failure is caught and silently dropped, so the user gets no feedback and has no way to reach us. They might assume the button is broken.

When composing fails, the screen should show the developer addresses instead and offer to copy them to the clipboard. The user can then paste them into whatever mail tool they have. Devices where the composer opens should behave exactly as they do today.

Today `OnContactDeveloper` logs the click through `Consts.TrackEvent`, builds an `EmailMessage` with `Consts.DeveloperMails` as recipients, and awaits `Email.ComposeAsync`. Both catch blocks, one for `FeatureNotSupportedException` and one for any other `Exception`, are empty. The comment above the call says so directly: the handler returns without feedback. The first case is the ordinary one on a device without a usable mail setup. In that case the contact button looks dead, and the user never learns the address they were trying to write to. That gap is the whole problem. Tracking and composing already work when mail is available.

What I want is a fallback that only runs when composing fails. It shows the addresses in an alert with a "Copy" and a "Cancel" button. Choosing Copy puts the same text on the clipboard through `Clipboard.SetTextAsync`. Xamarin.Essentials already provides it, and the file already imports that namespace for `Email` and `Browser`. `DisplayAlert` with accept and cancel labels returns a bool, which is exactly the one decision needed. I put the fallback in one private async method that returns `Task`, and both catch blocks await it. That needs a `System.Threading.Tasks` import, and C# allows awaiting inside catch blocks.

I considered handling only `FeatureNotSupportedException` and leaving the generic catch empty. But from the user's point of view any failure to open the composer means the same thing: they could not send mail. So both paths should show the addresses. I also thought about launching a mailto link through another Essentials API. On a device with no mail handler that would most likely fail for the same reason, and it would just move the silent failure somewhere else. Showing the text is the one route that works everywhere.

For the strings, the privacy handler already passes a literal "Cancel" to `DisplayActionSheet`. `LocalizeResource` probably has no entries for a contact alert, and I should not invent resource keys that may not exist. So I use plain literals: "Contact" for the title, "Copy" and "Cancel" for the buttons. The message body is `string.Join(", ", Consts.DeveloperMails)`. `EmailMessage.To` takes a list of strings, so `DeveloperMails` is probably a list or array of strings, and `Join` handles either. If it holds a single address, the message is just that address with no separator.

Here is an example. Say `DeveloperMails` holds two addresses, first and second, on a phone with no mail account. Today `ComposeAsync` throws `FeatureNotSupportedException`, the empty catch swallows it, and the screen stays as it was. With the new code, the same exception leads to an alert titled "Contact" whose message reads "first, second". Tapping Copy places "first, second" on the clipboard. Tapping Cancel returns without touching the clipboard. On a device where the composer opens, no exception is thrown, the catch blocks never run, and behaviour is unchanged.

For edge cases: the clipboard call can throw on some platforms. The handler is `async void`, so an exception escaping from inside a catch block would crash the app. I therefore wrap the clipboard write in its own try with an empty catch, matching how the file already treats compose failures. `DisplayAlert` is not expected to throw on a page that is showing. I keep the existing `fbsEx` and `ex` variable names so those catch clauses stay as they are, apart from their bodies. Other handlers, the tracking event names and the `SettingsPage` constructor are untouched. Other code that sets properties such as `IconImageSource` on the page is unaffected.

Two comments become false and need fixing. The comment inside the try claims the handler returns without feedback. The header comment lists the page's actions and should now mention the fallback. I update both. I also add a short comment in the helper explaining why the addresses are offered for copying.

A test should pin down several things. Both exception types lead to the alert, and a successful compose does not. The alert message is the addresses joined by a comma and a space. Cancel leaves the clipboard alone. Copy writes exactly the text that was shown.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings screen's button handlers, each independent of the others with no shared state.
  * They open the store review page, share the app link, start an email to the developer addresses,
- * or let the user open the privacy policy or terms of use in the browser. Rating and contact
- * clicks are logged through Consts.TrackEvent before the action runs.
+ * or let the user open the privacy policy or terms of use in the browser. When no mail composer
+ * can be opened, the developer addresses are shown instead with an offer to copy them. Rating and
+ * contact clicks are logged through Consts.TrackEvent before the action runs.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,15 +47,18 @@
                     Subject = "AI Art",
                     To = Consts.DeveloperMails,
                 };
-                // Opens the platform mail composer; a FeatureNotSupportedException or any other
-                // exception is caught and dropped, so the handler returns without feedback.
+                // Opens the platform mail composer; if a FeatureNotSupportedException or any other
+                // exception is thrown, the developer addresses are shown instead so the user can
+                // still reach us from another mail tool.
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException fbsEx)
             {
+                await ShowDeveloperMailsFallback();
             }
             catch (Exception ex)
             {
+                await ShowDeveloperMailsFallback();
             }
         }
 
@@ -74,5 +79,26 @@
                 await Browser.OpenAsync(LocalizeResource.TermsOfUseLink, BrowserLaunchMode.SystemPreferred);
             }
         }
+
+        private async Task ShowDeveloperMailsFallback()
+        {
+            var addresses = string.Join(", ", Consts.DeveloperMails);
+
+            // Without a mail composer the user still needs a way to reach us, so show the
+            // addresses and offer to put them on the clipboard for use in any mail tool.
+            var copy = await DisplayAlert("Contact", addresses, "Copy", "Cancel");
+            if (!copy)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(addresses);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
